Reading an IfcQuantityWeight record can report success even though the record holds no usable weight. A record that stops before WeightValue, leaves it unset, or gives a negative or non-finite number comes back as free of errors, and so does one with more than five attributes, whose surplus is silently ignored. Importers therefore cannot tell a damaged weight from a good one. Such records should produce a warning and be reported as having errors, while the object is still built from whatever was read. A record that only lacks the trailing Formula must stay acceptable.

TryQuantityWeightFromIfcString returns a pair: a flag saying whether the record was free of errors, and the object built from it. The flag starts out true and only turns false when ImportIO.TryFromIfcString rejects the text at some position. Nothing compares the length of the list with what a weight record needs, and nothing looks at the weight once it has been converted. So the flag really answers whether each piece of text could be converted, which is narrower than what its name promises.

The first cause is the padding. A position beyond the end of the list is replaced by "$", as the comment above the first read says, and that text is then parsed as if the record had contained it. I expect "$" converts successfully to a null entry, since that is the purpose of the padding, although the converter itself is worth a quick check. A short list is therefore indistinguishable from one that deliberately says "$", and the caller hears nothing about it.

The second cause is the weight itself. The block that reads index 3 has a branch for failed conversion and nothing for a conversion that succeeds with an unsuitable result. An explicit "$" in that position goes through in silence, and so does "-5.". For a class whose one number is the weight, those are the cases an importer most needs to hear about. The IFC schema also requires this value to be zero or greater, so a negative one is invalid data and not a matter of taste.

Take the list "#1", "$", "$" for id 12. Today index 3 is padded, the weight presumably becomes a null entry, and the flag stays true with no warning. With the length check in place, the count is 3, which is not past index 3, so one warning says that the record ends after 3 attributes, before WeightValue, and the flag is false. The object is still constructed from the same entries as before.

Now take "#1", "$", "$", "-5.", "$". Assuming the converter accepts the number, the present code returns true with a weight of minus five. Afterwards the length is fine, the value check finds it below zero, a warning quotes "-5." and the flag turns false. The entry passed to the constructor still holds minus five. I do not want to replace it with null, because that would throw away information a user may need to repair the source data, and the flag already says that it should not be trusted.

The lower limit on length needs care. It would be simple to demand exactly five attributes, but the last one, Formula, is optional, and the older IFC 2x3 layout of this entity has only four attributes. Such a list loads cleanly today and should keep doing so. I therefore set the boundary at the weight: a count of three or fewer is an error, four and five are fine, and six or more is an error. Two constants express this, the position of the weight and the full length, so that neither comparison rests on an unexplained number.

A list that is too long deserves a report for a different reason. The first five entries are still read correctly, but extra ones suggest that the record was split in the wrong place or that it belongs to another layout. In the first case the weight may well have come from the wrong column. I keep ignoring the surplus, because guessing which attributes were intended would be worse, and the warning states that it is ignored.

I considered making the parser refuse to build an object from a bad record. That would be a much larger change for importers: the comment before the return says the public constructor registers the object under its id whatever the flag says, and other records may refer to that id. Dropping it could leave those references dangling. Putting the checks into the constructors is also wrong, because they serve lookups and copies as well, and an existing object should not become impossible to copy because its weight is poor. The parser is the one place that has both the raw text and a result flag to report through.

Each fault should be reported once. If the record stops before the weight, the length warning already covers it, so the value check runs only when index 3 really exists in the list. If conversion fails, the existing warning and the null entry stay as they are, and the value check is skipped because it sits in the alternative branch. A record can still earn two warnings when it has two separate faults, such as six attributes and a negative weight, and that seems right to me.

In the value check, anything whose Data is not DataEntry.Value counts as unset, so any other marker that the converter may produce is caught along with null. Only then do I look at the number. Not-a-number needs an explicit test, since comparing it with zero is always false and it would slip past a plain sign check. Infinity is rejected for the same practical reason: it is no usable weight. Zero stays valid, and negative zero passes too, because it is not less than zero. Whether the converter can ever return a non-finite number is something I would still check, but testing for it costs little.

The two checks return a short description or null, and the parser does the warning and clears the flag in the same form as its other failures. The summary on the method has to change, because it currently presents unparsable positions as the only source of a false flag, and the opening comment of the file should mention the rule as well. Callers that treat a false flag as fatal will now stop on records they used to accept, which is the intended difference.

Tests should pin the boundaries: three attributes give false, four and five give true with a good weight, and six give false. For the value, "$" and a negative number should give false, and zero should give true. Each failing case should also assert that an object comes back, that a negative weight is preserved in it, and that a truncated record produces a single warning.

@@ -5,7 +5,9 @@
  * private constructor and ask the database for same-hash candidates; only when none is reused do
  * they take MaxIfcId()+1 and call AddToDatabase. The public constructor registers the object
  * immediately, which is what parsing and AddCopyTo rely on. The hash, SameContent, DeepHash and
- * DeepEquals all visit the same five attributes in one order.
+ * DeepEquals all visit the same five attributes in one order. Parsing always yields an object, but
+ * reports it as free of errors only if the record reaches WeightValue, has no more than five
+ * attributes and carries a finite weight of zero or more; leaving out Formula alone is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     public readonly Entry<IfcId> Formula;
 
     /// <summary>
+    /// Length of a complete record: Name, Description, Unit, WeightValue, Formula.
+    /// </summary>
+    private const int AttributeCount = 5;
+    /// <summary>
+    /// Zero-based position of WeightValue in a record; a record must reach at least this far.
+    /// </summary>
+    private const int WeightValueIndex = 3;
+
+    /// <summary>
     /// Registers the object in database straight away, unlike the private constructor; suited to
     /// callers whose id is already decided.
     /// </summary>
@@ -67,14 +78,24 @@
     }
 
     /// <summary>
-    /// Each unparsable position logs a warning, gets a Null entry and sets noErrors to false; the
-    /// object is still built and returned.
+    /// Each unparsable position logs a warning, gets a Null entry and sets noErrors to false. A
+    /// record that ends before WeightValue or runs past Formula, and a weight that is unset, not
+    /// finite or negative, also log a warning and set noErrors to false, but the entries keep what
+    /// was read. The object is still built and returned in every case.
     /// </summary>
     public static (bool noErrors, IfcBase value) TryQuantityWeightFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data)
     {
       string child;
 
       bool noErrors = true;
+      // Checked up front, as the reads below pad a short list and never look past the fifth string.
+      var countProblem = AttributeCountProblem(data.Count);
+      if (countProblem != null)
+      {
+        noErrors = false;
+        Messages.Handle(Messages.Type.Warning, $"IfcQuantityWeight {ImportIO.ToIfcString(id)} : {countProblem}");
+      }
+
       // A list shorter than five is padded with "$": for two strings, indexes 2 to 4 parse "$".
       child = 0 < data.Count ? data[0] : "$";
       Entry<IfcId> name_1;
@@ -103,13 +124,23 @@
         unit_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
 
-      child = 3 < data.Count ? data[3] : "$";
+      child = WeightValueIndex < data.Count ? data[WeightValueIndex] : "$";
       Entry<double> weightValue_4;
       if (!ImportIO.TryFromIfcString(child, out weightValue_4))
       {
         noErrors = false;
         Messages.Handle(Messages.Type.Warning, $"IfcQuantityWeight {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {child}");
         weightValue_4 = new Entry<double>(DataEntry.Null, 0.0);
+      }
+      else if (WeightValueIndex < data.Count)
+      {
+        // A record that stops before the weight has already been reported for its length.
+        var weightProblem = WeightValueProblem(weightValue_4);
+        if (weightProblem != null)
+        {
+          noErrors = false;
+          Messages.Handle(Messages.Type.Warning, $"IfcQuantityWeight {ImportIO.ToIfcString(id)} : {weightProblem} in {child}");
+        }
       }
 
       child = 4 < data.Count ? data[4] : "$";
@@ -123,6 +154,36 @@
 
       // The public constructor registers this object under id whatever noErrors says.
       return (noErrors, new IfcQuantityWeight(database, id, name_1, description_2, unit_3, weightValue_4, formula_5));
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the length of a record, or gives null if it is acceptable. Four
+    /// attributes are enough, since only the optional Formula is missing then.
+    /// </summary>
+    private static string AttributeCountProblem(int count)
+    {
+      if (count <= WeightValueIndex)
+        return $"Record ends after {count} attributes, before WeightValue";
+      if (AttributeCount < count)
+        return $"Record has {count} attributes, those after the first {AttributeCount} are ignored";
+      return null;
+    }
+
+    /// <summary>
+    /// Describes why a successfully parsed entry is no usable weight, or gives null if it is one.
+    /// Zero is a valid weight.
+    /// </summary>
+    private static string WeightValueProblem(Entry<double> weightValue_4)
+    {
+      if (weightValue_4.Data != DataEntry.Value)
+        return "WeightValue is not set";
+      var weight = weightValue_4.Value;
+      // NaN compares false with everything, so the sign check alone would let it pass.
+      if (double.IsNaN(weight) || double.IsInfinity(weight))
+        return "WeightValue is not a finite number";
+      if (weight < 0.0)
+        return "WeightValue is negative";
+      return null;
     }
 
     /// <summary>
